Code that needs the bid section's values by bookmark name only gets a list of rows, so each caller must search it and settle repeated names itself. Let callers query matching rows as name-to-value pairs, with the highest Xh winning for repeats and unnamed rows left out.

The static queries here hand back entities: QueryOne gives one, and QueryList gives a list whose rows pass through FillEntity. Each row carries a bookmark name, a value and Xh, but what a consumer of such rows probably wants is the value for a given name. With only the list, every caller has to write that search and decide what a repeated name means, and two callers can easily decide differently.

I add a static QueryMarkValues that takes the same arguments as QueryList and returns a Dictionary<string, string>. It calls QueryList rather than building its own command, so the where clause and parameters are treated the same way and the existing queries keep their results and order. I sort in memory with OrderBy on Xh instead of adding an ordering to the where text, because I do not want to rely on how InitEntitySqlCmd composes the SQL. OrderBy is also stable, which List.Sort is not, so rows with an equal Xh keep the order they were read in and the later one wins. This needs System.Linq, and the header comment should mention the new query.

Suppose the rows arrive as Xh 2 "Price" "200", then Xh 1 "Price" "100", then Xh 3 with an empty name and "x". Today a caller gets those three entities, and a plain loop that overwrites by name ends with "100" for "Price". QueryMarkValues returns a single entry, "Price" to "200". The unnamed row is skipped because nobody could look it up sensibly.

Names are compared exactly, so "Price" and "price" stay separate entries. An empty list gives an empty dictionary; I still have to check that the helper behind QueryList never returns null when nothing matches. A test should pin down the repeated name arriving in descending Xh order, the tie on Xh, the skipped empty name, and a named row whose value is empty, which must stay in the result.

@@ -4,11 +4,13 @@
  * Property setters pass each new value and its DbType to the inherited Record before storing it.
  * FillEntity instead writes the backing fields directly when reading rows. The static QueryOne and
  * QueryList build a command from a where clause through InitEntitySqlCmd and give FillEntity to
- * the helper as the row reader.
+ * the helper as the row reader. QueryMarkValues runs QueryList and returns the rows as bookmark
+ * name to value.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using Alvorio.ZTBIntelligentEvaluation.Entity;
 using System.Runtime.CompilerServices;
 namespace Alvorio.ZTBIntelligentEvaluation.DataBase.DBEntity
@@ -133,6 +135,23 @@
 					(sender, dataReader) => (PingBiao_ZBInfoMx)sender().FillEntity(dataReader),
 					entity.InitEntitySqlCmd(sSqlWhere, p_lstCmdParameter), p_lstCmdParameter);
 		}
+
+		/// <summary>
+		/// Returns the matching rows as bookmark name to value. When a name occurs more than once,
+		/// the row with the highest Xh supplies the value. Rows with an empty name are left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Dictionary<string, string> QueryMarkValues(DBOperateBase dbOptBase,string sSqlWhere, params DBCmdParameter[] p_lstCmdParameter)
+		{
+			var markValues = new Dictionary<string, string>();
+			foreach (var row in QueryList(dbOptBase, sSqlWhere, p_lstCmdParameter).OrderBy(item => item.Xh))
+			{
+				if (string.IsNullOrEmpty(row.BookMarkName))
+					continue;
+				markValues[row.BookMarkName] = row.MarkValue;
+			}
+			return markValues;
+		}
 		#endregion 数据库成员操作
 	}
 }
